When a select box is open, nothing in the list shows which item is currently chosen, and a long list opens at the top even if the current item is far down. The keyboard does nothing either. Once opened by click, the list should show the current item highlighted and scrolled into view. Up and Down should move the highlight, stopping at the ends, Enter should pick the highlighted item, and Escape should close without a choice, reported as today. It is fine for the box to take keyboard focus on opening, but it should not become a tab stop, and opening stays mouse-only.

The box opens and closes from the header's mouse handler, and opening is nothing more than setting `list.Visibility` to `Visible`. The rows are built once in the constructor, every one with `Brushes.White` behind it, and the only thing that ever tints one is the pointer entering it. The `selected` item is known at that point, but no row records that it belongs to it. So an open list looks the same whatever is chosen, and the `ScrollViewer` around the rows starts at the top.

The keyboard gap has a similar cause. There is no key handling, and a `Canvas` is not focusable by default, so even a handler would rarely receive anything. Two things are needed: a notion of one highlighted row that both mouse and keys can move, and focus inside the box while the list is open.

I take a single `highlighted` field, with `Highlight` as the only place that paints rows. The alternative is to leave the two hover lambdas painting independently and add a second tint for the keyboard, but then two rows can look active at once and it is unclear which one Enter means. The hover colour stays the same, and the pointer leaving the highlighted row still turns it white. If the keys have already moved the highlight elsewhere, leaving the old row must not clear it, hence the comparison in `MouseLeave`.

A separate `chosenRow` remembers the current choice. It is set in the loop when `item == selected`, and again whenever a row is picked, so a second opening starts from the new choice and not from whatever was hovered last. When nothing matches the id passed in, it stays null, the list opens with no highlight, and the first Down lands on the first row.

Scrolling on opening has one trap. While the list is collapsed its contents have not been laid out, so asking a row to come into view straight after changing the visibility would probably do nothing the first time. Calling `list.UpdateLayout()` first gives the rows real positions. It costs one layout pass per opening, which is small next to the user's click.

For the keys I override `OnPreviewKeyDown` rather than `OnKeyDown`. A `ScrollViewer` takes focus when the mouse is pressed on its content and consumes the arrow keys for scrolling, so a user who presses on a row and drags away would otherwise find that Up and Down scroll without moving the highlight. The preview event reaches the box first in both situations. The handler returns at once when the list is closed, and marks as handled only the keys it acts on. Enter with nothing highlighted passes through as it does now.

There is a subtler interaction between keys and mouse. When Down scrolls the list, a different row slides under a resting pointer, and WPF raises `MouseEnter` for it although the mouse has not moved. The highlight would then jump back to the pointer on each step. I therefore store the pointer position at each key step in `keyPointer` and ignore hover events at exactly that position. Because an ignored enter is not repeated when the pointer later moves within the same row, the same hover handler also listens to `MouseMove`. `Highlight` returns early when the row is unchanged, so those frequent events stay cheap. The one cost is that turning the wheel right after a key step, with the pointer still, leaves the hover tint off until the mouse moves.

I deliberately do not open the list from the keyboard. The class summary says the caller raises the box's z-order so that the list lies on top, and callers probably do that in response to the mouse. A list opened by a key could end up drawn beneath its neighbours. For the same reason the box is made focusable but kept out of the tab order through `KeyboardNavigation.SetIsTabStop`: a tab stop that cannot be opened would only be confusing. The visible side effect is that opening takes focus from whatever had it, for example a text box.

Take three books with ids 11, 12 and 13, and a box created with 12. Today the open list shows three white rows, and pressing Down then Enter does nothing to it. With the new behaviour the row for 12 is tinted on opening, Down moves to index 2, another Down stays there because the index is capped at `Count - 1`, and Enter sets the title to that book's name, collapses the list and hands the item for 13 to the caller. Escape instead goes through `Choose(null)`, the same path as clicking the header of an open list, so the caller is told id 0 just as now.

An empty list needs care, since capping to `Count - 1` and then raising to 0 would index a row that does not exist; `Step` returns early there. The constructors keep their signatures, so the places that build boxes for books and resources compile and get the same callbacks. A caller that rebuilds the box inside its callback simply gets a fresh one without focus.

Tests should pin down the highlighted row on opening with a matching and a non-matching id, the stops at both ends, Up with nothing highlighted going to the first row, Enter and a click giving the same callback and title, Escape handing over null exactly once, and keys being left unhandled while the list is closed. The resting-pointer case is hard to automate and is worth checking by hand with a list long enough to scroll.

@@ -13,13 +13,20 @@
     /// A drop-down drawn in place: the chosen item's name, and under it, while open, the list of
     /// items, reaching past the box (the caller raises the box's z-order so the list lies on
     /// top). Choosing an item hands it to the caller; closing the list without a choice hands
-    /// over id 0 (or null), so the caller can lower the box again.
+    /// over id 0 (or null), so the caller can lower the box again. The list opens at the chosen
+    /// item; while it is open, Up and Down move the highlight, Enter chooses the highlighted
+    /// item and Escape closes the list without a choice. Only the mouse opens it.
     /// </summary>
     public class SelectBox : Canvas
     {
         private readonly Action<HQ_PrepareLession_Item> changed;
         private readonly TextBlock title;
         private readonly Border list;
+        private readonly StackPanel rows;
+        private Border chosenRow;
+        private Border highlighted;
+        // Where the pointer rested at the last key step: rows scrolled under it there are not hovered.
+        private Point? keyPointer;
 
         /// <summary>A list of books, sources or types; the caller gets the chosen ID and Class.</summary>
         public SelectBox(double width, double height, int selectedId, List<HQ_PrepareLession_Item> items, Action<int, int> changed)
@@ -61,22 +68,21 @@
                 if (list.Visibility == Visibility.Visible)
                     Choose(null);
                 else
-                    list.Visibility = Visibility.Visible;
+                    Open();
             };
             Children.Add(header);
 
-            StackPanel rows = new StackPanel();
+            rows = new StackPanel();
             foreach (HQ_PrepareLession_Item item in items)
             {
                 Border row = new Border { Padding = new Thickness(8, 6, 8, 6), Background = Brushes.White, Cursor = Cursors.Hand, Tag = item, Child = new TextBlock { Text = item.Name } };
-                row.MouseEnter += (s, e) => row.Background = new SolidColorBrush(Color.FromArgb(255, 249, 247, 235));
-                row.MouseLeave += (s, e) => row.Background = Brushes.White;
-                row.MouseLeftButtonUp += (s, e) =>
-                {
-                    HQ_PrepareLession_Item chosen = (HQ_PrepareLession_Item)row.Tag;
-                    title.Text = chosen.Name;
-                    Choose(chosen);
-                };
+                if (item == selected)
+                    chosenRow = row;
+                MouseEventHandler hover = (s, e) => { if (e.GetPosition(this) != keyPointer) Highlight(row); };
+                row.MouseEnter += hover;
+                row.MouseMove += hover;
+                row.MouseLeave += (s, e) => { if (highlighted == row) Highlight(null); };
+                row.MouseLeftButtonUp += (s, e) => ChooseRow(row);
                 rows.Children.Add(row);
             }
             list = new Border
@@ -90,6 +96,66 @@
             };
             SetTop(list, height);
             Children.Add(list);
+            Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, false);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (list.Visibility != Visibility.Visible)
+                return;
+            if (e.Key == Key.Down)
+                Step(1);
+            else if (e.Key == Key.Up)
+                Step(-1);
+            else if (e.Key == Key.Escape)
+                Choose(null);
+            else if (e.Key == Key.Enter && highlighted != null)
+                ChooseRow(highlighted);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void Open()
+        {
+            list.Visibility = Visibility.Visible;
+            list.UpdateLayout(); // the rows cannot be scrolled to before they are laid out
+            Focus();
+            Highlight(chosenRow);
+            if (chosenRow != null)
+                chosenRow.BringIntoView();
+        }
+
+        private void Step(int by)
+        {
+            if (rows.Children.Count == 0)
+                return;
+            int from = highlighted == null ? -1 : rows.Children.IndexOf(highlighted);
+            int to = Math.Max(0, Math.Min(rows.Children.Count - 1, from + by));
+            keyPointer = Mouse.GetPosition(this);
+            Highlight((Border)rows.Children[to]);
+            highlighted.BringIntoView();
+        }
+
+        private void Highlight(Border row)
+        {
+            if (highlighted == row)
+                return;
+            if (highlighted != null)
+                highlighted.Background = Brushes.White;
+            highlighted = row;
+            if (row != null)
+                row.Background = new SolidColorBrush(Color.FromArgb(255, 249, 247, 235));
+        }
+
+        private void ChooseRow(Border row)
+        {
+            HQ_PrepareLession_Item chosen = (HQ_PrepareLession_Item)row.Tag;
+            chosenRow = row;
+            title.Text = chosen.Name;
+            Choose(chosen);
         }
 
         private void Choose(HQ_PrepareLession_Item item)
